On the upload page of the setup wizard, the explanatory text and the button caption come from string resources, but both are shown in boxes of fixed size. A translation that needs more than about two lines of explanation loses its end without any sign, and a long button caption is cut off as well. Users should always be able to read the whole explanation and the whole caption, with the button staying clear below the text. Where the strings already fit, the page should look as it does today, and the button should work as before.

The page holds a bold label and a button, and both get their real wording in the constructor, from ResourceManager. The string assigned in InitializeComponent is only design-time wording that the constructor replaces. So the geometry has been drawn around one wording, while the wording on screen is whatever the resource lookup returns.

That geometry is rigid. The label is 491 by 42 at (22, 16) and the button is 213 wide and 23 high at (22, 78). Neither sets AutoSize among its properties, and a button or label created in code leaves it off by default. A label in that mode wraps at its width and silently drops whatever does not fit its height. A button does much the same inside its face. Nothing marks the loss, which is what makes it worth fixing: the user reads half an instruction and cannot know it.

Take an explanation that needs four lines, and assume roughly 16 pixels a line for 9.75 point bold Tahoma. It wants about 64 pixels. Today the box stays at 42, so the last lines vanish, and the button sits at 78 regardless. If I only let the label grow, it would reach from 16 to 80 and run under the top edge of the button. Growing the label and moving the button therefore belong together.

Shorter fixes do not hold up. A larger fixed height merely moves the limit to the next longer translation and leaves a hole under short text. Measuring the strings in the constructor and placing the button by hand works until the page is scaled: the page uses AutoScaleMode.Font, so positions computed before scaling and positions changed during it would have to be reconciled. I would rather have the layout engine do the stacking than keep arithmetic of my own in step with it.

So I put both controls into a FlowLayoutPanel, m_pnlUpload, at (22, 16), flowing top down without wrapping. The label becomes auto-sizing with a maximum of 491 by 0, where zero means no limit on height, so it still wraps at today's width but grows downwards. Its minimum of 491 by 42 keeps today's box for short text. The button gets a top margin of 20, which is exactly the present distance between the label's bottom at 58 and the button's top at 78.

With text that fits in two lines, the label stays 42 high, the button lands at 62 inside the panel, and 16 plus 62 is 78 on the page, as now. With the four-line example the label is about 64 high, the button lands at about 84 in the panel, and so at about 100 on the page, still 20 pixels clear. The panel sizes itself to its content, so its design size of 491 by 85 is just the sum of 42, 20 and 23.

The button needs the same treatment sideways. I turn on AutoSize with a minimum of 213 by 23, so a short caption leaves the width as it is, while one that needs 260 pixels gets 260 instead of being squeezed into 213. I also cap it at 491 wide with free height, so an extreme caption wraps inside the column of the explanation instead of running off the right side of the page.

The order of events matters. The resource strings arrive after InitializeComponent has finished, so the growth must happen on a text change and not only at construction. Auto-sizing controls ask their parent for a new layout when their text changes, the panel then resizes, and the page follows. I leave the two assignments in the constructor alone and only add a comment there, so nobody later assumes the strings must fit a given box. The nested panel needs its own SuspendLayout and ResumeLayout pair, and both containers get a PerformLayout once everything is in place.

Callers should notice nothing in the code. The wizard creates the page with the parameterless constructor, which keeps its form, and the button and label fields keep their names and types. What does change is the parent: the two controls now sit in the panel and no longer directly in the page's Controls. It still has to be checked that the base page does not search its direct children for them. The panel takes over the front position in the z-order that both had, and registers a null tooltip key like its neighbours.

A test can create the page and compare positions at normal scaling: with short strings the label is 42 high and the button is 78 from the top of the page, and with a long string the label is taller and the button's top is still 20 below the label's bottom. A caption wider than 213 should widen the button, never past 491. I would also look at the page at a higher display scaling, and with the longest translation, because a very long text could probably still outgrow the height the wizard gives the page.

@@ -17,6 +17,7 @@
         }
 
 		private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.FlowLayoutPanel m_pnlUpload;
         private System.Windows.Forms.Button m_btnUpload;
         private System.Windows.Forms.Label m_lblSyncText1;
 
@@ -24,6 +25,8 @@
         {
             this.InitializeComponent();
 
+            // The length of these texts depends on the language. The label and the button
+            // grow with them, and m_pnlUpload keeps the button below the label.
             m_lblSyncText1.Text = ResourceManager.Instance.GetString("BelviVan.SetupWizard.Upload.UploadLabel1");
             m_btnUpload.Text = ResourceManager.Instance.GetString("BelviVan.SetupWizard.Sync.Button");
 
@@ -52,8 +55,10 @@
 		{
 			Sage.Zenvato.UI.Controls.EmbeddedHelpTextProvider embeddedHelpTextProvider1 =
                 new Sage.Zenvato.UI.Controls.EmbeddedHelpTextProvider();
+            this.m_pnlUpload = new System.Windows.Forms.FlowLayoutPanel();
             this.m_btnUpload = new System.Windows.Forms.Button();
             this.m_lblSyncText1 = new System.Windows.Forms.Label();
+            this.m_pnlUpload.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			//  m_toolTipCtrlrEmbeddedHelp
@@ -61,9 +66,28 @@
 			this.m_toolTipCtrlrEmbeddedHelp.ContentProvider = embeddedHelpTextProvider1;
 			this.m_toolTipCtrlrEmbeddedHelp.Parent = this;
             // 
+            // m_pnlUpload
+            // 
+            this.m_pnlUpload.AutoSize = true;
+            this.m_pnlUpload.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_pnlUpload.Controls.Add(this.m_lblSyncText1);
+            this.m_pnlUpload.Controls.Add(this.m_btnUpload);
+            this.m_pnlUpload.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.m_pnlUpload.Location = new System.Drawing.Point(22, 16);
+            this.m_pnlUpload.Margin = new System.Windows.Forms.Padding(0);
+            this.m_pnlUpload.Name = "m_pnlUpload";
+            this.m_pnlUpload.Size = new System.Drawing.Size(491, 85);
+            this.m_pnlUpload.TabIndex = 24;
+            this.m_toolTipCtrlrEmbeddedHelp.SetToolTipKey(this.m_pnlUpload, null);
+            this.m_pnlUpload.WrapContents = false;
+            // 
             // m_btnUpload
             // 
-            this.m_btnUpload.Location = new System.Drawing.Point(22, 78);
+            this.m_btnUpload.AutoSize = true;
+            this.m_btnUpload.Location = new System.Drawing.Point(0, 62);
+            this.m_btnUpload.Margin = new System.Windows.Forms.Padding(0, 20, 0, 0);
+            this.m_btnUpload.MaximumSize = new System.Drawing.Size(491, 0);
+            this.m_btnUpload.MinimumSize = new System.Drawing.Size(213, 23);
             this.m_btnUpload.Name = "m_btnUpload";
             this.m_btnUpload.Size = new System.Drawing.Size(213, 23);
             this.m_btnUpload.TabIndex = 24;
@@ -73,8 +97,12 @@
             // 
             // m_lblSyncText1
             // 
+            this.m_lblSyncText1.AutoSize = true;
             this.m_lblSyncText1.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.m_lblSyncText1.Location = new System.Drawing.Point(22, 16);
+            this.m_lblSyncText1.Location = new System.Drawing.Point(0, 0);
+            this.m_lblSyncText1.Margin = new System.Windows.Forms.Padding(0);
+            this.m_lblSyncText1.MaximumSize = new System.Drawing.Size(491, 0);
+            this.m_lblSyncText1.MinimumSize = new System.Drawing.Size(491, 42);
             this.m_lblSyncText1.Name = "m_lblSyncText1";
             this.m_lblSyncText1.Size = new System.Drawing.Size(491, 42);
             this.m_lblSyncText1.TabIndex = 25;
@@ -86,14 +114,15 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.m_lblSyncText1);
-            this.Controls.Add(this.m_btnUpload);
+            this.Controls.Add(this.m_pnlUpload);
             this.HasRequiredFields = false;
             this.Name = "UploadPageControl";
             this.m_toolTipCtrlrEmbeddedHelp.SetToolTipKey(this, null);
-            this.Controls.SetChildIndex(this.m_btnUpload, 0);
-            this.Controls.SetChildIndex(this.m_lblSyncText1, 0);
+            this.Controls.SetChildIndex(this.m_pnlUpload, 0);
+            this.m_pnlUpload.ResumeLayout(false);
+            this.m_pnlUpload.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 		}
 
 		#endregion
